The supplier payment input accepts any combination of header total and detail amounts. A detail line can claim to pay more than it owes, or more NT than it owes in NT, and the header TotalPay can disagree with the lines it is built from. Every such payload passes validation today and only surfaces later, if at all. Validating a payment should reject a line whose payment exceeds what is owed. It should also reject a header whose TotalPay does not match the sum of its lines' Pay when those lines are in the header's currency.

Today the only validation metadata on these two classes is Required on Guid members. As the class comments say, those checks cannot fail, because an omitted Guid arrives as Guid.Empty. The amount properties on the detail class (NeedToPay, NeedToPayNT, Pay, PayNT) and TotalPay on the header carry no constraints at all. So model validation treats every numeric payload as valid, including ones that contradict themselves. The logic layer copies NeedToPay, NeedToPayNT and the other fields straight from the input into its results, so inconsistent numbers flow through unchanged.

I want the header class to implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations and is already imported. Its Validate method will cross-check the header against lsIVSupplierPayDetail. I am putting the check on the header rather than only on the child because the total check needs both sides. Keeping the per-line overpayment check in the same method also means it runs even where a validator probably does not recurse into collection items. The plain Validator does not do that recursion, although ASP.NET Core model binding does. One method, one place to read the rules.

There are two rules. First, for each non-null line, Pay greater than NeedToPay is an error, and so is PayNT greater than NeedToPayNT. The message carries the line index, for example "lsIVSupplierPayDetail[0].Pay Exceeds NeedToPay". That follows the terse "X Not Empty" style of the existing messages. Second, when at least one non-null line exists and every line's CurrencyCode equals the header's CurrencyCode (ignoring case), the sum of the lines' Pay must equal TotalPay. Otherwise validation returns "TotalPay Does Not Match Detail Pay" against the TotalPay member.

The currency condition is the part I thought about most. Each detail carries its own CurrencyCode and ExchangeRate. Summing Pay across lines in different currencies and comparing that with a header amount would be meaningless. Converting with the rates would invent a rule the rest of the program probably does not share. So when currencies are mixed, I skip the total check and keep only the per-line checks. string.Equals treats two null codes as equal, so payloads that never set a currency are still checked. I also skip the total check when there are no lines. The list comment promises that a payment without lines is allowed, and a header-only payment with a nonzero TotalPay must keep passing.

Other edge cases: lsIVSupplierPayDetail has an initializer, but a deserializer can still assign null to it, so I fall back to an empty list. Null entries inside the list are skipped, and an index in a message still refers to the original position. Negative amounts remain allowed. Pay -5 against NeedToPay 10 passes, because nothing here says refunds or corrections are illegal. The comparison is on decimal, so exact equality is appropriate and no tolerance is needed. Summing needs System.Linq, which is not imported yet, so that using is part of the work.

Two comments become partly false and need mending. The file header should say that the header also checks its lines. The amount comment on the child says values "pass validation unchanged", which is no longer true for a Pay above NeedToPay. The Required comments stay accurate.

Concretely: a header with TotalPay 300 and CurrencyCode "USD", with lines (NeedToPay 150, Pay 100) and (NeedToPay 150, Pay 150), both "USD". Today it validates cleanly. Afterwards it yields one result, "TotalPay Does Not Match Detail Pay", because the lines sum to 250. If the first line instead had Pay 200 against NeedToPay 150 and TotalPay became 350, the result would be only "lsIVSupplierPayDetail[0].Pay Exceeds NeedToPay". If the second line were in "EUR", no total check would run.

Callers that build the DTO in code keep compiling. Every property and name stays as it is, and implementing an interface is additive. Only validation outcomes change, and that is what is asked. Note that a payload omitting NeedToPay while sending a positive Pay is now rejected, since NeedToPay defaults to 0. Tests should pin down overpayment on Pay and on PayNT separately and the index in the message. They should cover mismatch versus match of the total, skipping on mixed currencies and on an empty list, a null list, and that negative Pay still passes.

@@ -1,10 +1,13 @@
 /*
  * Holds a payment header and its detail lines as one input object. Each detail carries amount
  * pairs (a plain value and an NT value) plus its own currency code and exchange rate. Required
- * appears only on Guid members here, so none of those checks can fail.
+ * appears only on Guid members here, so none of those checks can fail. The header also checks
+ * its lines: no line may pay more than it owes, and lines in the header currency must add up
+ * to TotalPay.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace ElleDor.Models
@@ -24,8 +27,8 @@
         [Required(ErrorMessage = "FK_SupplierDebitId Not Empty")]
         public Guid FK_SupplierDebitId { get; set; }
         /// <summary>
-        /// No attribute constrains these amounts, so 0 and negative values pass validation
-        /// unchanged.
+        /// No attribute constrains these amounts, so 0 and negative values pass unchanged;
+        /// the parent payment only rejects a Pay above NeedToPay or a PayNT above NeedToPayNT.
         /// </summary>
         public decimal NeedToPay { get; set; }
         public decimal NeedToPayNT { get; set; }
@@ -35,7 +38,7 @@
         public decimal ExchangeRate { get; set; }
         public string Note { get; set; }
     }
-    public class IVSupplierPayLogicInputDto
+    public class IVSupplierPayLogicInputDto : IValidatableObject
     {
         [Required(ErrorMessage = "SupplierPayId Not Empty")]
         public Guid SupplierPayId { get; set; }
@@ -78,5 +81,43 @@
         /// </summary>
         public List<childIVSupplierPayLogicInputDto> lsIVSupplierPayDetail { get; set; } =
         new List<childIVSupplierPayLogicInputDto>();
+
+        /// <summary>
+        /// Cross-checks the header against its detail lines. A line may not pay more than it
+        /// owes, and when all lines share the header currency their Pay must add up to TotalPay.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var details = lsIVSupplierPayDetail ?? new List<childIVSupplierPayLogicInputDto>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                var detail = details[i];
+                if (detail == null)
+                {
+                    continue;
+                }
+                if (detail.Pay > detail.NeedToPay)
+                {
+                    yield return new ValidationResult(
+                        "lsIVSupplierPayDetail[" + i + "].Pay Exceeds NeedToPay",
+                        new[] { nameof(lsIVSupplierPayDetail) });
+                }
+                if (detail.PayNT > detail.NeedToPayNT)
+                {
+                    yield return new ValidationResult(
+                        "lsIVSupplierPayDetail[" + i + "].PayNT Exceeds NeedToPayNT",
+                        new[] { nameof(lsIVSupplierPayDetail) });
+                }
+            }
+            var lines = details.Where(d => d != null).ToList();
+            bool sameCurrency = lines.All(d => string.Equals(d.CurrencyCode, CurrencyCode,
+                StringComparison.OrdinalIgnoreCase));
+            if (lines.Count > 0 && sameCurrency && lines.Sum(d => d.Pay) != TotalPay)
+            {
+                yield return new ValidationResult(
+                    "TotalPay Does Not Match Detail Pay",
+                    new[] { nameof(TotalPay) });
+            }
+        }
     }
 }
